Every column property on TipoEvaluacion repeats the same setter steps: compare the new value, raise PropertyChanging, store it, then raise PropertyChanged with the property name. The two collection callbacks also repeat each other, differing only in the type they assign. Any new column means copying that block again, with a fresh chance to mistype a name or get the event order wrong. The change-tracking steps should live in one place inside the class. Which events fire, in what order, and when they are skipped must stay exactly as they are today.

Today idTipoEvaluacion and descripcion each have a setter with the same four steps. It compares the backing field with the incoming value using !=. When they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a literal. The only differences are the field, the type and the string. The attach_Evaluacion and detach_Evaluacion callbacks have the same shape too. Each raises SendPropertyChanging and then assigns entity.TipoEvaluacion, one with this and the other with null. The repetition itself is the weakness. A future column would be copied from one of these blocks, and a slip in the name string or in the order of the two events would go unnoticed.

I want one private generic method that takes the field by reference, the new value and the property name. It does the comparison and the three steps in the same order the setters use now. Each setter then becomes a single call. For the collection callbacks, a small private method that takes the entity and the owner to assign covers both: attach passes this and detach passes null.

Another option is to put the comparison in SendPropertyChanging and have it return a bool. That would mix two jobs into a protected virtual method that subclasses may override, so I leave both Send methods exactly as they are. An INotifyPropertyChanged base class would change the inheritance of a LINQ to SQL entity, which is more than this needs. The helper stays private so it adds nothing to the public or protected surface.

The comparison has to match the current != for both types. For int, EqualityComparer<int>.Default is plain value equality. For string, EqualityComparer<string>.Default goes to String.Equals, which is ordinal and case-sensitive and treats two nulls as equal and null against "" as different. The != operator on strings does the same. So the comment above the descripcion setter stays true in substance, and I reword it to say the helper does the ordinal comparison. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using.

The mapping is not affected. The ColumnAttribute entries name _idTipoEvaluacion and _descripcion as Storage, so LINQ to SQL writes those fields directly when it materializes rows and reads back the identity after insert. Passing the fields by ref from inside the class does not touch that path. The public property names, the association and the EntitySet stay as they are. Evaluacion's setter probably keeps calling previousValue.Evaluacion.Remove(this), and that still reaches detach_Evaluacion through the same callback.

Two examples. Suppose descripcion holds "Parcial" and is set to "Parcial". Today != is false and no event fires. With the helper, Equals is true and nothing fires either. Set it to "parcial" instead, and both versions raise PropertyChanging with the shared empty-name args, store "parcial", and raise PropertyChanged with "descripcion". For idTipoEvaluacion going from 0 to 5, both versions raise the two events with "idTipoEvaluacion" and store 5. Going from 5 to 5 raises nothing in either.

For the callbacks, adding an evaluation to the set calls attach_Evaluacion. That still raises PropertyChanging on the type first and then sets entity.TipoEvaluacion to this, which as before hands the work to the evaluation's setter. Removing an evaluation raises PropertyChanging and then assigns null. I move the existing comments about what each assignment leads to next to the calls that carry them, so they still describe the right case.

A test should pin the event sequence. Subscribe to both events and set descripcion to the same string, to a case-only variant, to null and back to "". Check the count and order of the events and the name in PropertyChanged. Do the same for idTipoEvaluacion. Add an Evaluacion to the set and remove it, and check that the type raises PropertyChanging once each time and that the evaluation's reference ends up on the type and then on null.

@@ -5,6 +5,7 @@
  * setter then moves it between collections and copies the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -51,12 +52,7 @@
             }
             set
             {
-                if ((this._idTipoEvaluacion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idTipoEvaluacion = value;
-                    this.SendPropertyChanged("idTipoEvaluacion");
-                }
+                this.SetProperty(ref this._idTipoEvaluacion, value, "idTipoEvaluacion");
             }
         }
         
@@ -72,14 +68,9 @@
             }
             set
             {
-                // Uses ordinal string comparison, so a change in case or trailing spaces counts as
-                // a change and raises both events.
-                if ((this._descripcion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._descripcion = value;
-                    this.SendPropertyChanged("descripcion");
-                }
+                // SetProperty compares strings ordinally, so a change in case or trailing spaces
+                // counts as a change and raises both events.
+                this.SetProperty(ref this._descripcion, value, "descripcion");
             }
         }
         
@@ -114,19 +105,38 @@
             }
         }
         
+        /// <summary>
+        /// Stores value in field, raising PropertyChanging before and PropertyChanged after,
+        /// but only when the value differs under the default equality of T.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
         private void attach_Evaluacion(Evaluacion entity)
         {
-            this.SendPropertyChanging();
             // Routes through Evaluacion.TipoEvaluacion, which removes the evaluation from any
             // previous type's set and sets its idTipoEvaluacion to this key.
-            entity.TipoEvaluacion = this;
+            this.LinkEvaluacion(entity, this);
         }
         
         private void detach_Evaluacion(Evaluacion entity)
         {
+            // Setting null sets the evaluation's idTipoEvaluacion to null as well.
+            this.LinkEvaluacion(entity, null);
+        }
+        
+        private void LinkEvaluacion(Evaluacion entity, TipoEvaluacion owner)
+        {
+            // Both callbacks mark this type as changing before the evaluation's reference moves.
             this.SendPropertyChanging();
-            // Setting null sets the evaluation's idTipoEvaluacion to null as well.
-            entity.TipoEvaluacion = null;
+            entity.TipoEvaluacion = owner;
         }
     }
 }
